The flux example prints only two bare numbers: the computed flux with its standard deviation, and the exact value. Nothing says whether they agree. The comment admits the sign depends on the surface normal, so a negative result next to a positive exact value looks like a failure even when it is correct. There is also no way to tell whether the field was sampled at all, or how close the sampling came to x = 0, where the field divides by zero. The output should keep its first two lines unchanged and then add a short, readable agreement and sanity report.

Today Compute builds the field and the surface, constructs a MagneticFlux, and appends two lines to result. The first is bFlux.Wb followed by "  +/-   " and bFlux.StandardDeviation. The second is 3/(2π)·ln 2. That is everything a reader gets. The comment just above says the sign relative to the exact value depends on the surface normal, yet the output never resolves this. The reader has to compare the magnitudes by hand and then judge whether the gap is reasonable against the standard deviation.

I want the report to do that judging. First, it should state which way the normal seems to point. B has only a negative z component, so a negative flux means the normal is along +z and a positive flux means it is along −z. An exactly zero flux gives no information, and I print that as its own case instead of guessing. Second, it should give the gap between |flux| and the exact value, plus that gap measured in standard deviations. When the gap exceeds 3 standard deviations, it should print a warning. Comparing magnitudes is deliberate. It matches the comment's caveat and avoids flagging a correct result only because of orientation.

Third, I want evidence about the integrand itself. bfield divides by r.X and depends on the surface starting at x = 1. I plan two private fields: a count of bfield calls and the smallest |r.X| seen. Compute resets both before it builds the field. If the count stays at zero, the flux came from somewhere other than our field, and the report says so with a warning. Otherwise it prints the smallest |x| sampled, which should not fall below the lower parameter limit of 1. If it does, the sampler is reaching outside the rectangle and the closeness to the singularity is visible. These checks rely on this example's own geometry, not on generic logging.

A subtle point is that the report must use the same flux that gets printed. The standard deviation suggests a statistical integration, so reading bFlux.Wb twice might give two different numbers. To avoid that, I read Wb and then StandardDeviation once each into locals, in the same order the current line reads them, and build both the first output line and the diagnostics from those locals. The printed value of that line is unchanged. I also put the exact value in a local and print it on the second line exactly as before. The expression is the same, so its text is the same. I keep the counters as fields instead of passing state through the delegate, because bfield has a fixed (Position, Time) signature set by Vector.Field. Both the new fields and bfield are private, so no caller is affected.

Everything new comes after the existing two lines. Anything that reads the first two lines of Result still gets the same content in the same place. The report starts with a "Diagnostics:" line so it is easy to find. The comment saying that bfield divides by r.X stays true. I add the bookkeeping right before that division. The bookkeeping changes neither the returned vector nor the arithmetic.

Edge cases. A non-positive standard deviation cannot be used as a divisor, so in that case the report says that agreement cannot be judged statistically. A zero count skips the smallest-|x| line, which would otherwise print positive infinity. Result is still appended to rather than reset, so a second call to Compute adds a second block. The counters, however, are reset per call, so each block describes only its own run.

As an illustration, suppose Wb is −0.3306 with a standard deviation of 0.002. The first line is the same as today: "-0.3306  +/-   0.002". The second line is the exact value, about 0.330954. Today the output ends there. With the new report, these follow: a line saying the normal appears to point along +z, a gap of about 0.00035, roughly 0.18 standard deviations, no warning, and then the evaluation count and a smallest |x| at or above 1. If Wb were instead 0.34 with the same deviation, the gap would be about 0.009, or about 4.5 standard deviations, and the report would warn.

A test should pin down four things: the first two lines of Result are byte-for-byte what they are today, a "Diagnostics:" line follows them, the reported evaluation count is positive, and the reported smallest |x| is not below 1.

@@ -14,6 +14,14 @@
         /// Resueslt to store.
         /// </summary>
         string result;
+        /// <summary>
+        /// Number of times bfield was evaluated during the last Compute.
+        /// </summary>
+        int fieldEvaluations;
+        /// <summary>
+        /// Smallest |x| at which bfield was evaluated during the last Compute.
+        /// </summary>
+        double smallestAbsX;
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -32,6 +40,8 @@
         /// </summary>
         public void Compute()
         {
+            fieldEvaluations = 0;
+            smallestAbsX = double.PositiveInfinity;
             Vector.Field Bf = new Vector.Field(this.bfield);
             MagneticField B = new MagneticField();
             B.VectorField = Bf;
@@ -48,9 +58,39 @@
             MagneticFlux bFlux = new MagneticFlux(B, S, t);
             // The exact value is 3 ln 2 / (2 pi), about 0.331. Its sign relative to bFlux depends
             // on the surface normal.
-            result += System.Convert.ToString(bFlux.Wb) + "  +/-   " + System.Convert.ToString(bFlux.StandardDeviation) + "\r\n";
+            // Read each value once so the diagnostics describe exactly what is printed.
+            double flux = bFlux.Wb;
+            double sigma = bFlux.StandardDeviation;
+            result += System.Convert.ToString(flux) + "  +/-   " + System.Convert.ToString(sigma) + "\r\n";
             // compare with exact solution
-            result += System.Convert.ToString(3/(2*System.Math.PI) * System.Math.Log(2)) + "\r\n";
+            double exact = 3/(2*System.Math.PI) * System.Math.Log(2);
+            result += System.Convert.ToString(exact) + "\r\n";
+            // Diagnostics: the sign of the flux reveals the surface normal, so compare magnitudes.
+            double magnitudeError = System.Math.Abs(System.Math.Abs(flux) - exact);
+            result += "Diagnostics:\r\n";
+            if (flux < 0)
+                result += "  surface normal appears to point along +z (B_z < 0 gives negative flux)\r\n";
+            else if (flux > 0)
+                result += "  surface normal appears to point along -z (B_z < 0 gives positive flux)\r\n";
+            else
+                result += "  flux is exactly zero; surface normal cannot be inferred\r\n";
+            result += "  | |flux| - exact | = " + System.Convert.ToString(magnitudeError) + "\r\n";
+            if (sigma > 0)
+            {
+                double deviations = magnitudeError / sigma;
+                result += "  difference in standard deviations = " + System.Convert.ToString(deviations) + "\r\n";
+                if (deviations > 3)
+                    result += "  WARNING: numerical flux differs from the exact value by more than 3 standard deviations\r\n";
+            }
+            else
+            {
+                result += "  standard deviation is not positive; agreement cannot be judged statistically\r\n";
+            }
+            result += "  field evaluations = " + System.Convert.ToString(fieldEvaluations) + "\r\n";
+            if (fieldEvaluations > 0)
+                result += "  smallest |x| sampled = " + System.Convert.ToString(smallestAbsX) + "\r\n";
+            else
+                result += "  WARNING: the magnetic field was never evaluated\r\n";
         }
         // B = (0, 0, -1/(2 pi x))
         private Vector bfield(Position r, Time t)
@@ -58,6 +98,11 @@
             Vector v = new Vector();
             v.X = 0;
             v.Y = 0;
+            // Record where the field is sampled, for the diagnostics in Compute.
+            fieldEvaluations++;
+            double absX = System.Math.Abs(r.X);
+            if (absX < smallestAbsX)
+                smallestAbsX = absX;
             // Divides by r.X, so r.X must be nonzero.
             v.Z = -1/(2*System.Math.PI)/r.X;
             return v;
